In the transfer office dialog, the chosen company and the new fleets can drift apart. Emptying the lookup, or picking the current company and being warned, leaves the earlier company and its fleets in place, ready to be saved. A refresh empties the lookup with the same effect. Fleets that arrive late for an earlier pick can land in the next company's list, and fleets loaded after the new service's end date is entered never receive it.

An empty lookup should mean no new company and no new fleets. A refresh should keep the pick, late fleets should be dropped, and loaded fleets lacking an end date should take the new service's.

The new company lives in three places at once: the selection in the lookup, the company on NewService, and the rows in NewFleetList. The selection handler is what keeps them in step, and it only does so on one path. When a company other than the current one is picked, it sets the service company and starts a fetch. On every other path it leaves at least one of the three behind.

The first such path is the empty selection. The whole handler body sits inside a check that the selected item and its entity are not null, so clearing the lookup does nothing. Say the user picks company A and then clears the lookup. Under the present lines NewService still carries A and NewFleetList still holds A's fleets, while the screen suggests that no company is chosen. With the new lines the same step sets the company to null and removes the list.

The second path is the rejected pick. If the user has A and then picks the company of the current service, the handler shows the warning and sets the lookup's SelectedItem to null, but never touches NewService. The result is again an empty lookup over a service that belongs to A. It also writes the rejected id into _cmpId, so that field names a company that was refused.

I could instead put A back into the lookup after the warning. That needs the last accepted item to be remembered, and assigning it would probably fire the handler again and fetch the same fleets a second time. The present code already chooses to empty the lookup, so the smaller and clearer rule is to let the other two pieces follow it. The user then has to pick again after a warning, which is a visible change but an honest one.

Both paths therefore go through one private method that cancels the running fetch, clears the company and discards the fleet list. The rejected path calls it explicitly after emptying the lookup, because I do not want to depend on whether the lookup reports a selection cleared from code. If it does report it, the method runs twice and the second run finds nothing left to clear, so the order and the repetition are both harmless.

Setting the service company to null should be safe, since the service is most likely created without one and returns to that state. The setter on the service view model still has to be checked for a null value. I also expect its validation to refuse a service without a company, just as it would before any pick, but that is worth confirming because it is what stops a save once the company is cleared.

The method has to tolerate a missing NewService. A lookup could report an empty selection before the services exist or after the dialog is cleaned up, and today such a call is silently ignored. Now that an empty selection does something, the null checks keep that case quiet.

Refreshing produces the same disagreement by another route. RefreshAsync builds a new CompanyLookup every time, with nothing selected, whereas the mapped fleets just below are loaded only when their list is null so that edits survive. I give the lookup the same condition. A second refresh then keeps the lookup, and with it the pick that NewService still holds. Cleanup has to drop the lookup field in return; otherwise a refresh after cleanup could show an old selection with no matching company behind it.

The late response is a matter of timing. A new pick cancels the earlier token, but cancelling only helps if the awaited call notices it. If the response for A is already in and its continuation is merely queued, no OperationCanceledException is thrown. The loop then adds rows through the NewFleetList property, which by that time returns the list created for B. With three fleets for A and two for B, the list can end up with five rows, three of which belong to the wrong company.

After a clear or a cleanup it would be worse, because the property can be null by then and the add would throw inside a task that nobody awaits. Checking the token after the await covers all of these cases. There is no further await between that check and the loop, so on the UI thread nothing can replace the list in between. I considered comparing the captured list with the current one, but the token already expresses whether this fetch is still wanted, and every path that abandons a fetch cancels it.

The busy state needs no extra care. The fetch raises it at its start and releases it in its finally, so an abandoned fetch still releases its own count, and the clearing method must not release it a second time.

The end date is a plain omission in the loading loop. It fills a missing FromDate from NewService.ValidFromDate but never looks at ToDate. Take a new service running from 1 March to 31 December, with both dates entered before the company is picked, and a fleet that comes back with no dates. Today its row starts on 1 March and has no end. With the new lines it ends on 31 December. A fleet that arrives with its own ToDate of 30 June keeps it, in line with how FromDate is treated. If the service has no end date, the fleet's ToDate simply stays empty. The values are read after the await, so a date changed while the fetch is running is the one that counts.

With the company id handed to GetNewFleets directly, _cmpId has no purpose left and goes. The id is then tied to the fetch it starts rather than to whatever was clicked last, and a rejected company never reaches it. The blank-id check stays, so an empty id still makes no call. The fleet collection type is also used by the wizard for new office details, which builds it from a navigation context, so I leave that class alone.

Tests should pin the agreement of the three pieces: pick A and clear, pick A and then the current company, and pick A and refresh. For the timing case, a fake service should complete A's call successfully after B is picked, ignoring its token, and the list should hold only B's fleets; the same late completion after a clear should add nothing and throw nothing. Two further cases cover the end date, one with a fleet lacking it and one with a fleet that brings its own.

@@ -46,18 +46,14 @@
         /// </summary>
         private string _welnerenId;
         /// <summary>
-        /// Set on each company selection; GetNewFleets calls the API only when this is not blank.
-        /// </summary>
-        private string _cmpId;
-        /// <summary>
         /// Created once in SetSave and reused, so a second save sends the same request object with
         /// its lists rebuilt.
         /// </summary>
         private TransferManagementOfficeServiceRequestViewModel _request;
         /// <summary>
-        /// Only for the new-fleets fetch. It is replaced on every company selection so that the
-        /// earlier fetch is cancelled. The mapped-fleet load uses the base class token helpers
-        /// instead.
+        /// Only for the new-fleets fetch. It is replaced on every accepted company and dropped when
+        /// the company is cleared, and each time the earlier fetch is cancelled. The mapped-fleet
+        /// load uses the base class token helpers instead.
         /// </summary>
         private CancellationTokenSource _newFleetsTokenSource;
         #endregion
@@ -155,7 +151,10 @@
             parameters.CompanyTypes = companyType;
             parameters.IsFullTextSearch = true;
 
-            CompanyLookup = new CompanyLookupControlViewModel(NavigationContext, parameters, CompanyLookupSelectionChanged, false);
+            // Built once, like NewService, so a later refresh does not empty the lookup while
+            // NewService still holds the picked company.
+            if (CompanyLookup == null)
+                CompanyLookup = new CompanyLookupControlViewModel(NavigationContext, parameters, CompanyLookupSelectionChanged, false);
 
             await GetVesselHeaderDetails();
             // Mapped fleets load once per instance, so a later refresh keeps the existing rows and
@@ -390,48 +389,66 @@
         }
 
         /// <summary>
-        /// A null selection does nothing. Choosing the company of the current service raises a
-        /// warning and clears the lookup, leaving NewService's company unchanged. Any other company
-        /// becomes the new service company and triggers a fleet fetch. _cmpId is updated in both
-        /// cases.
+        /// An empty selection clears NewService's company and its fleets, so the lookup and the
+        /// new service always agree. Choosing the company of the current service raises a warning,
+        /// empties the lookup and then counts as an empty selection. Any other company becomes the
+        /// new service company and triggers a fleet fetch.
         /// </summary>
         private void CompanyLookupSelectionChanged(BaseScrollItem<CompanySearchResponse> selectedItem)
         {
-            CompanySearchResponse newCompany = null;
-            if (selectedItem != null && selectedItem.Entity != null)
-            {
-                newCompany = selectedItem.Entity;
-                _cmpId = newCompany.CompanyId;
-                
-                if (newCompany != null && newCompany.CompanyId == CurrentService.ServiceCompany.CompanyId)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Service and company combination already exists.");
-                    CompanyLookup.SelectedItem = null;
-                }
-                else
-                {
-                    NewService.ServiceCompany = newCompany;
-
-                    // Cancel if any other thread is running
-                    _newFleetsTokenSource?.Cancel();
-                    _newFleetsTokenSource = new CancellationTokenSource();
-                    CancellationToken token = _newFleetsTokenSource.Token;
-
-                    // Get Service Company Vessels Fleets
-                    var result = GetNewFleets(token);
-                }
-
-            }
-
-
+            CompanySearchResponse newCompany = selectedItem?.Entity;
+            if (newCompany == null)
+            {
+                ClearNewCompany();
+                return;
+            }
+
+            if (newCompany.CompanyId == CurrentService.ServiceCompany.CompanyId)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "Service and company combination already exists.");
+                CompanyLookup.SelectedItem = null;
+                // Called directly, so it does not matter whether the lookup reports a selection
+                // that is cleared from code. A second call finds nothing left to clear.
+                ClearNewCompany();
+                return;
+            }
+
+            NewService.ServiceCompany = newCompany;
+
+            // Cancel if any other thread is running
+            _newFleetsTokenSource?.Cancel();
+            _newFleetsTokenSource = new CancellationTokenSource();
+            CancellationToken token = _newFleetsTokenSource.Token;
+
+            // Get Service Company Vessels Fleets
+            var result = GetNewFleets(newCompany.CompanyId, token);
+        }
+
+        /// <summary>
+        /// Takes the dialog back to having no new company: the pending fetch is cancelled, and the
+        /// company and its fleets, including a selected one, are removed.
+        /// </summary>
+        private void ClearNewCompany()
+        {
+            _newFleetsTokenSource?.Cancel();
+            _newFleetsTokenSource = null;
+
+            if (NewService != null && NewService.ServiceCompany != null)
+                NewService.ServiceCompany = null;
+
+            if (NewFleetList != null)
+            {
+                NewFleetList.Clear();
+                NewFleetList = null;
+            }
         }
 
         /// <summary>
         /// The old list is cleared and replaced before the API call, so the view shows an empty
-        /// list while loading. The company id is read from _cmpId, which holds the latest
-        /// selection. Fleets without a FromDate start on NewService.ValidFromDate.
-        /// </summary>
-        private async Task GetNewFleets(CancellationToken token)
+        /// list while loading. Nothing is fetched for a blank company id. Fleets without a FromDate
+        /// or ToDate take the dates of NewService.
+        /// </summary>
+        private async Task GetNewFleets(string companyId, CancellationToken token)
         {
             AddIsBusy();
 
@@ -446,9 +463,9 @@
             try
             {
                 //Service API
-                if (!string.IsNullOrWhiteSpace(_cmpId))
-                {
-                    _newFleets = await VMService.DataService.VesselServiceCoreAPI.GetAvailableFleetsByCompanyId(_cmpId, token);
+                if (!string.IsNullOrWhiteSpace(companyId))
+                {
+                    _newFleets = await VMService.DataService.VesselServiceCoreAPI.GetAvailableFleetsByCompanyId(companyId, token);
                 }
             }
             catch (OperationCanceledException)
@@ -459,13 +476,17 @@
                 RemoveIsBusy();
             }
 
-            if (_newFleets != null && _newFleets.Any())
+            // A response can still arrive after its token is cancelled. By then NewFleetList belongs
+            // to a later selection or is gone, so the rows are dropped.
+            if (!token.IsCancellationRequested && _newFleets != null && _newFleets.Any())
             {
                 foreach (var fleet in _newFleets)
                 {
-                    if(fleet != null && !fleet.FromDate.HasValue)
+                    if (fleet != null)
                     {
-                        fleet.FromDate = NewService.ValidFromDate;
+                        // Only missing dates are filled.
+                        fleet.FromDate = fleet.FromDate.HasValue ? fleet.FromDate : NewService.ValidFromDate;
+                        fleet.ToDate = fleet.ToDate.HasValue ? fleet.ToDate : NewService.ValidToDate;
                     }
                     var newFleetDetails = new VesselManageFleetDetailViewModel(fleet, NavigationContext);
                     NewFleetList.Add(newFleetDetails);
@@ -559,6 +580,10 @@
             _newFleetsTokenSource?.Cancel();
             _newFleetsTokenSource = null;
 
+            // Dropped together with NewService, so a refresh after cleanup starts without an old
+            // selection.
+            _companyLookup = null;
+
             _saveCommand = null;
             base.Cleanup();
         }
